The More Controls chevron on the Quick Access Toolbar gives misleading feedback. A disabled chevron still takes the hover background when the pointer is over it, and below the ribbon its arrow also turns to the hover colour, so it looks usable. Holding the button down shows only the hover look until the drop-down is open.

A disabled chevron should look disabled under the pointer, and an enabled one should look pressed while it is held, with background and arrow in agreement. An open drop-down keeps its pressed look, and hover highlighting in the designer must keep working for disabled items too.

The chevron's look is decided in `UpdateStyle`, in two cases that each work out the situation for themselves. The "QatShevron" case picks a background brush from `IsDroppedDown` and then `IsHot`. The "QatDropDownArrow" case picks a glyph colour from `IsDroppedDown`, `IsHot` and `IsEnabled`. Both also branch on whether the toolbar is below the ribbon, through the same long cast expression.

The first weakness is that the background case never asks whether the button is enabled. If `IsHot` is true, a hover brush is assigned, whatever `IsEnabled` says. The arrow case does ask, but below the ribbon it asks after `IsHot`, so a disabled chevron under the pointer gets `DropDownArrowHot` and the `DropDownArrowDisabled` branch is never reached. Whether the framework clears `IsHot` on disabled elements still has to be checked, but nothing in these lines relies on it doing so, and the look should not either.

The second weakness is the press. `ProcessPressedChanged` copies `CheckButton.IsPressed` onto `arrowImage`, so the pressed state is clearly meant to reach the glyph. Yet neither style case reads a pressed flag. The only thing that selects a pressed brush or colour is `IsDroppedDown`. Between the button going down and the drop-down being open, the user sees the hover look at best.

Take a disabled chevron below the ribbon with `IsHot` true, `IsDroppedDown` false and `IsDesignerEnabled` false. Today the background gets `StyleBrush.Hot` and the arrow gets `DropDownArrowHot`, the same as an enabled one. Under the new lines the state is `Disabled`, no brush is assigned, and the arrow gets `DropDownArrowDisabled`. With the toolbar above the ribbon, the same input gives `FormHotButton` today and no brush afterwards, while the arrow is `FormItemTextDisabled` both times.

Now take an enabled chevron below the ribbon that is hot and held down, with the drop-down not yet open. Today that gives `Hot` and `DropDownArrowHot`. Afterwards it gives `Pressed` and `DropDownArrowPressed`. Above the ribbon the background moves from `FormHotButton` to `FormPressedButton`, and the arrow stays `FormItemText`, because that branch only distinguishes enabled from disabled.

The smallest fix would be to add an `IsEnabled` test and a pressed test to each existing branch. I don't like that, because the two cases already differ in which flags they test, and deciding separately is what lets the enabled check slip. Four sets of conditions, two positions times two parts, would all have to be kept in the same order by hand. Instead I resolve one state first, in `GetChevronState`, and let both parts translate that state into a brush or a colour.

The state is a small private enum with `Normal`, `Hot`, `Pressed` and `Disabled`. Those are exactly the distinctions that the four `DropDownArrow` colours below the ribbon already make, so the mapping there is one to one. The background needs only two of them, since neither position has a brush of its own for a resting or disabled button today. I keep that: for `Normal` and `Disabled` the helper returns without touching `BackBrushProvider`, leaving whatever the style carries by itself.

Priority inside the state matters. An open drop-down comes first and wins even over disabled, which matches both present cases, where `IsDroppedDown`, wherever it is read, is tested before `IsHot` and `IsEnabled`. If the button were disabled while its drop-down is open, it would still look like the owner of the open pane. The mouse press counts only when the button is enabled, otherwise I would be adding a fresh way for a disabled chevron to look live.

Design mode needs care. Above the ribbon the hover brush switches to `WindowHotButton` when `IsDesignerEnabled` is true, so hovering there is a deliberate designer affordance, probably for showing what can be selected. A designer has to be able to pick a disabled item as well. If I simply put disabled before hot, that highlight would vanish for disabled chevrons at design time. So hot is accepted when the button is enabled or when the designer is active, and in the designer the hover results stay what they are now, in both toolbar positions.

That exception is also why the arrow above the ribbon keeps reading `IsEnabled` directly rather than the state. A disabled chevron hovered in the designer resolves to `Hot`, and one with its drop-down open resolves to `Pressed`. Deriving the form text colour from the state would then give it the enabled colour, which is not what happens today. Asking `IsEnabled` there keeps `FormItemText` and `FormItemTextDisabled` exactly as they are. I leave that branch without hover or pressed colours, since the present code uses only those two form colours and I have no ground for assuming that more exist.

I read the press from `CheckButton` rather than from the arrow or the element passed to `UpdateStyle`. The button is the source that `ProcessPressedChanged` copies from, so the background and arrow cannot see different values depending on which is styled first. The copy onto `arrowImage` has to stay: the glyph is probably restyled because its own flag changes, and without the copy it could keep a stale colour. I only extend its comment to say where the look comes from now.

The toolbar position check moves into a private `IsQatBelowRibbon` property, because both helpers need it and the cast is too long to repeat. The background and the arrow each get a helper, so `UpdateStyle` keeps its switch over style names without a second switch nested inside. The class summary mentions only the toolbar position as the input to the colouring, so it has to name the state as well.

Nothing changes for callers. Elsewhere in the program the container is constructed with a host control and has `ApplyStyleRecursive` called on it with a style set; neither signature is affected, and everything new is private. The style names "QatShevron" and "QatDropDownArrow" also stay, as the style set probably depends on them.

A test should pin the state table rather than pixels: for both toolbar positions, the brush and colour chosen for resting, hovered, held, open and disabled-hovered chevrons, plus disabled-hovered with the designer active. Two rows deserve special attention: disabled and held, which must not look pressed, and disabled with the drop-down open, which must. By hand, I would check that pressing and then dragging off the button before releasing clears the pressed look, since that depends on how the framework maintains `IsPressed`.

@@ -2,7 +2,8 @@
 /// Chevron button on the Quick Access Toolbar that gathers further controls into a horizontally
 /// scrolling drop-down. CreatePane keeps the HorizontalScrollDropDownPane it makes, and AddItems
 /// reads the visible items from that pane, so the pane has to exist first. UpdateStyle colours the
-/// chevron's background and glyph by whether the toolbar sits below the ribbon, and
+/// chevron's background and glyph by the state GetChevronState resolves (normal, hot, pressed or
+/// disabled) and by whether the toolbar sits below the ribbon, and
 /// ApplyStyleRecursive sizes the button and glyph from the theme.
 /// </summary>
 internal class DropDownContainer : C1.Win.Ribbon.XRibbonDropDownBase
@@ -13,6 +14,17 @@
     private C1.Framework.ImageElement arrowImage;
     private HorizontalScrollDropDownPane pane;
 
+    /// <summary>
+    /// The looks shared by the chevron's background and glyph.
+    /// </summary>
+    private enum ChevronState
+    {
+        Normal,
+        Hot,
+        Pressed,
+        Disabled
+    }
+
     internal DropDownContainer(C1.Win.Ribbon.IRibbonItem item)
         : base(item)
     {
@@ -66,6 +78,14 @@
         }
     }
 
+    private bool IsQatBelowRibbon
+    {
+        get
+        {
+            return ((RibbonControl2)RibbonItem.RibbonControl).Qat.BelowRibbon;
+        }
+    }
+
     public override bool SupportsImageProperty()
     {
         return false;
@@ -79,6 +99,23 @@
     internal bool IsNestedDropDown()
     {
         return false;
+    }
+
+    private ChevronState GetChevronState()
+    {
+        // An open drop-down always looks pressed; holding the button counts only while enabled.
+        if (IsDroppedDown || (IsEnabled && CheckButton.IsPressed))
+        {
+            return ChevronState.Pressed;
+        }
+
+        // A disabled chevron does not react to the pointer, except in design mode.
+        if (IsHot && (IsEnabled || IsDesignerEnabled))
+        {
+            return ChevronState.Hot;
+        }
+
+        return IsEnabled ? ChevronState.Normal : ChevronState.Disabled;
     }
 
     public override C1.Framework.Element GetDropDownSpot()
@@ -101,65 +138,14 @@
     {
         RibbonThemeStyle theme = ((C1.Win.Ribbon.XStyleSet)style.Owner).RibbonStyle;
         C1.Win.Ribbon.StyleColorSet colors = theme.ColorSet;
+        ChevronState state = GetChevronState();
         switch (style.Name)
         {
             case "QatShevron":
-                // Below the ribbon, the regular Pressed and Hot brushes are used; otherwise the
-                // Form* brushes are used, with the window hot brush in design mode. Unlike
-                // AppMenuToolBar, group state is not consulted.
-                if (((RibbonControl2)RibbonItem.RibbonControl).Qat.BelowRibbon)
-                {
-                    if (IsDroppedDown)
-                    {
-                        style.BackBrushProvider = theme.BrushSet.GetBrushProvider(C1.Win.Ribbon.StyleBrush.Pressed);
-                    }
-                    else if (IsHot)
-                    {
-                        style.BackBrushProvider = theme.BrushSet.GetBrushProvider(C1.Win.Ribbon.StyleBrush.Hot);
-                    }
-                }
-                else if (IsDroppedDown)
-                {
-                    style.BackBrushProvider = theme.BrushSet.GetBrushProvider(C1.Win.Ribbon.StyleBrush.FormPressedButton);
-                }
-                else if (IsHot)
-                {
-                    style.BackBrushProvider = theme.BrushSet.GetBrushProvider(IsDesignerEnabled ? C1.Win.Ribbon.StyleBrush.WindowHotButton : C1.Win.Ribbon.StyleBrush.FormHotButton);
-                }
-
+                ApplyChevronBackground(style, theme, state);
                 return true;
             case "QatDropDownArrow":
-                C1.Win.Ribbon.StyleColor color;
-                // Below the ribbon, drop-down arrow colours follow pressed, hot, enabled and
-                // disabled in that priority. Above it, only enabled and disabled form text colours
-                // apply.
-                if (((RibbonControl2)RibbonItem.RibbonControl).Qat.BelowRibbon)
-                {
-                    if (IsDroppedDown)
-                    {
-                        color = C1.Win.Ribbon.StyleColor.DropDownArrowPressed;
-                    }
-                    else if (IsHot)
-                    {
-                        color = C1.Win.Ribbon.StyleColor.DropDownArrowHot;
-                    }
-                    else if (IsEnabled)
-                    {
-                        color = C1.Win.Ribbon.StyleColor.DropDownArrow;
-                    }
-                    else
-                    {
-                        color = C1.Win.Ribbon.StyleColor.DropDownArrowDisabled;
-                    }
-                }
-                else if (IsEnabled)
-                {
-                    color = C1.Win.Ribbon.StyleColor.FormItemText;
-                }
-                else
-                {
-                    color = C1.Win.Ribbon.StyleColor.FormItemTextDisabled;
-                }
+                C1.Win.Ribbon.StyleColor color = GetArrowColor(state);
 
                 // The style's RightToLeft flag is passed to the glyph lookup, so the chevron image
                 // depends on layout direction.
@@ -168,6 +154,57 @@
         }
 
         return false;
+    }
+
+    private void ApplyChevronBackground(C1.Framework.DynamicStyle style, RibbonThemeStyle theme, ChevronState state)
+    {
+        // Below the ribbon, the regular Pressed and Hot brushes are used; otherwise the Form*
+        // brushes are used, with the window hot brush in design mode. Unlike AppMenuToolBar, group
+        // state is not consulted.
+        C1.Win.Ribbon.StyleBrush brush;
+        switch (state)
+        {
+            case ChevronState.Pressed:
+                brush = IsQatBelowRibbon ? C1.Win.Ribbon.StyleBrush.Pressed : C1.Win.Ribbon.StyleBrush.FormPressedButton;
+                break;
+            case ChevronState.Hot:
+                if (IsQatBelowRibbon)
+                {
+                    brush = C1.Win.Ribbon.StyleBrush.Hot;
+                }
+                else
+                {
+                    brush = IsDesignerEnabled ? C1.Win.Ribbon.StyleBrush.WindowHotButton : C1.Win.Ribbon.StyleBrush.FormHotButton;
+                }
+
+                break;
+            default:
+                // Normal and disabled chevrons keep the style's own background.
+                return;
+        }
+
+        style.BackBrushProvider = theme.BrushSet.GetBrushProvider(brush);
+    }
+
+    private C1.Win.Ribbon.StyleColor GetArrowColor(ChevronState state)
+    {
+        // Above the ribbon, only enabled and disabled form text colours apply.
+        if (!IsQatBelowRibbon)
+        {
+            return IsEnabled ? C1.Win.Ribbon.StyleColor.FormItemText : C1.Win.Ribbon.StyleColor.FormItemTextDisabled;
+        }
+
+        switch (state)
+        {
+            case ChevronState.Pressed:
+                return C1.Win.Ribbon.StyleColor.DropDownArrowPressed;
+            case ChevronState.Hot:
+                return C1.Win.Ribbon.StyleColor.DropDownArrowHot;
+            case ChevronState.Disabled:
+                return C1.Win.Ribbon.StyleColor.DropDownArrowDisabled;
+            default:
+                return C1.Win.Ribbon.StyleColor.DropDownArrow;
+        }
     }
 
     internal override void ApplyStyleRecursive(C1.Win.Ribbon.XStyleSet styleSet)
@@ -185,7 +222,8 @@
 
     protected override void ProcessPressedChanged()
     {
-        // Copies the check button's pressed state onto the chevron.
+        // Copies the check button's pressed state onto the chevron. The pressed look of both comes
+        // from GetChevronState, which reads the check button.
         arrowImage.IsPressed = CheckButton.IsPressed;
     }
 }
